A tutorial phase can only ever gain items. Calling Init on a phase that already holds items appends a second set next to the first, which leaves duplicate IDs behind, so ID lookups return the stale copies. There is also no proper way to take a single item out of a phase. Removing it from Items by hand leaves its orders inside the phase's sections, and other orders can still link to them. Init should replace whatever the phase held with exactly what the info describes. Removing an item should take its game object, its section entries and any links to it along with it.

Init is written as if it always runs on an empty phase. It sets the border, the position and the three root items from the info. It then walks info.ItemInfos, instantiates a prefab for each entry and appends the result to Items. The comment above the loop says so plainly: Items is not cleared first. When the phase is fresh, that is fine. When Init runs a second time on the same object, for example when an editor reloads a phase from saved data, the old items stay as children of ItemRoot and PanelRoot, and the new ones are added after them.

The consequences follow from the lookups. FindIDToItem uses Items.Find, so it returns the first item with a matching ID. Take a phase with PaseIndex 1 that holds items with IDs 1000 and 1001, and load the same info into it again. Items then has four entries. FindIDToItem(1000) returns the old object, not the one just loaded. FindIDToOrder walks Items in order and returns the first hit, so it also returns the old object's order. The final loop calls FindNextOrder on all four items. That probably binds links through those same first-match lookups, so the freshly loaded orders can end up pointing at the stale ones. GetInfo would then save all four items, doubling the phase on the next load.

SectionrList has the same problem on a smaller scale. Sections hold references to orders of the phase's items. Init never touches them, so after a reload they would still refer to orders of objects that are no longer meant to exist. The manager clears SectionrList right after calling Init and rebuilds it, so in that path the sections are replaced anyway. But nothing in the phase itself keeps the two lists consistent.

Removal has no support at all. Host code builds phases by instantiating the phase object, adding items to Items and filling SectionrList by hand. A tool that wants to delete an item can only call Items.Remove and destroy the object itself. That leaves the item's TutorialOrders inside whatever sections hold them. Actor would then call Play on an order whose item is gone, and ResetSection would call ResetOrder on it. Other items whose orders link to the removed orders keep those links too.

I want one routine that empties the phase and one that removes a single item, and Init starts by calling the first. Emptying means destroying every object in Items, clearing Items and clearing SectionrList. The sections are built from the items' orders, so they cannot outlive them. The three root objects are not in Items, so they survive, and Init re-initializes them from the info just after. Points and the border are replaced by Init as before.

I considered two other ways to make Init safe. One is to clear only the Items list and leave the objects in the hierarchy. That keeps the duplicate objects visible under the roots, and the root items' GetInfo may well pick them up through the hierarchy, which still has to be checked. The other is to reuse existing items whose IDs match the info. That would tie reload to ID stability, which the current ID scheme does not give, and it would need a type and prefab comparison per item. Destroy and recreate matches what Init already does for a fresh phase, so the two cases behave the same.

Destroying needs care in Unity. In play mode, Object.Destroy is deferred to the end of the frame. In edit mode, Destroy is not allowed and DestroyImmediate has to be used. A small helper picks between them with Application.isPlaying. It also deactivates the object first, so a destroyed item stops rendering and stops counting as active for the rest of the frame. That matters to host code that filters pase.Items by activeInHierarchy. Removed items are already out of Items by then, but anything that walks the roots' children in the same frame also sees them as inactive.

Removing one item takes it out of Items and reports false when the item is not there, including for null. That also covers the root objects, which live outside Items, so the roots cannot be destroyed by mistake. Its orders are then taken out of every section through a new method on TutorialSection, which uses RemoveAll against the item's TutorialOrders list. TutorialOrders is a List, since the file already calls Find on it as an instance method, so Contains works on it directly. Only after that is the object destroyed. A second entry point takes an ID and goes through FindIDToItem, because IDs are how the rest of the phase addresses items.

A section can end up empty after a removal. I keep it rather than dropping it. The manager builds sections into an array indexed by order number, so sections are positional. Removing one would shift every later section one step earlier and break the pairing between position and OrderIndex. An empty section stays harmless: Actor loops over nothing, and isReady returns true for any count of zero or more, because count >= 0 holds. The step is simply passed through. The comment on the new section method says this so nobody "fixes" it later.

After a removal, the remaining items call FindNextOrder again. The saved NextOrderID values are resolved through the phase's lookups, probably FindIDToOrder. So an order that linked to a removed order should now resolve to nothing instead of holding a reference to an order on a destroyed object. This still has to be checked against the item side. If FindNextOrder keeps the old reference when the lookup fails, that is the next thing to change. Re-resolving is the same step Init already takes after building the phase, so it reuses an existing contract rather than adding a second way to patch links.

Here is the reload example under the new lines. Items starts as [1000, 1001] and the info again has two entries. ClearItems destroys both objects and empties Items and SectionrList. The loop then adds two new items, so Items.Count is 2. FindIDToItem(1000) returns the new object, and FindNextOrder only sees the new items. For a fresh phase, Items starts empty, so ClearItems destroys nothing and the result is exactly what it is today. That is the manager's normal load path, since it probably instantiates the phase object and calls Init on it straight away, provided the phase prefab's serialized Items list is empty.

Here is a removal example. Items is [1000, 1001], and one section holds order 5 of item 1000 and order 7 of item 1001. RemoveItem(1000) returns true. Items becomes [1001], the section's OrderList becomes [order 7], and the object for 1000 is hidden and destroyed. FindIDToOrder(5) then returns null, because no remaining item has that order. RemoveItem(1000) a second time returns false, because FindIDToItem finds nothing and the null check stops it.

One weakness remains outside this class. Host code assigns new IDs as PaseIndex * 1000 + Items.Count. After removing 1000 from [1000, 1001], the next added item gets 1000 + 1 = 1001, which collides with the survivor. Removal is what makes that scheme unsafe, so whoever adds items after a removal should derive the next ID from the highest existing one. I leave that to the code that assigns IDs rather than changing how this class is filled.

Tests should pin down several things. Calling Init twice with the same info leaves Items.Count equal to the number of non-Parent entries in info.ItemInfos, and SectionrList empty. Lookups by ID return objects from the second load. RemoveItem on a root item, on null and on a foreign item returns false and changes nothing. RemoveItem on a member removes its orders from every section but keeps the section count. Sections left empty report isReady(0) as true. The header comment, the comment on Items and the comment above the load loop all need updating, because they describe Init as append-only and the phase as having no removal.

@@ -1,9 +1,11 @@
 /*
  * One tutorial phase: a border built from Points, three root items for regular items, panels and
  * default panels, the instantiated Items, and sections of orders that play together. Init rebuilds
- * the phase from a TutorialPaseInfo. It creates each item from the TutorialManager's prefab lists,
- * parents it, initializes it, and only then resolves order links. GetInfo writes the same
- * structure back. FindIDToItem and FindIDToOrder look up loaded items and orders by ID.
+ * the phase from a TutorialPaseInfo: it first destroys the items and sections an earlier load or
+ * the editor left, then creates each item from the TutorialManager's prefab lists, parents it,
+ * initializes it, and only then resolves order links. GetInfo writes the same structure back.
+ * FindIDToItem and FindIDToOrder look up loaded items and orders by ID. ClearItems empties the
+ * phase, and RemoveItem takes a single item out together with its orders in the sections.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public List<TutorialSection>  SectionrList = new List<TutorialSection>();
     [HideInInspector]
     public int PanelY;
+    // Items created by Init or added by the editor. The root items are not part of this list.
+    // Take items out through RemoveItem or ClearItems so their objects and section entries go too.
     public List<TutorialItem>  Items = new List<TutorialItem>();
     public List<Point>         Points = new List<Point>();
 
@@ -38,6 +42,9 @@
     //--------------------------------------------------------------------------|
     public void Init(TutorialPaseInfo info)
     {
+        // Init replaces the whole phase, so whatever an earlier Init or the editor left goes first.
+        ClearItems();
+
         Points          = info.Points;
         Border.SetBorderMesh(Points);
         PaseIndex       = info.PaseIndex;
@@ -49,7 +56,8 @@
         PanelRoot.GetComponent<TutorialItem>().Init(info.PanelParent);
         PanelDefaultRoot.GetComponent<TutorialItem>().Init(info.PanelDefaultParent);
 
-        // New items are appended to Items, which is not cleared first.
+        // Items was emptied above, so after the loop it holds exactly the items of info, in saved
+        // order.
         foreach (var itemInfo in info.ItemInfos)
         {
             GameObject itemPrefab = null;
@@ -98,6 +106,68 @@
     }
 
     //--------------------------------------------------------------------------|
+    public void ClearItems()
+    {
+        // Sections only hold orders of these items, so they cannot outlive them. The root items are
+        // not in Items and stay.
+        SectionrList.Clear();
+        foreach (var item in Items)
+        {
+            if (item != null)
+            {
+                DestroyItemObject(item);
+            }
+        }
+        Items.Clear();
+    }
+    //--------------------------------------------------------------------------|
+    public bool RemoveItem(TutorialItem item)
+    {
+        // Only members of Items can be removed; the root items and foreign items are refused.
+        if (item == null || !Items.Remove(item))
+        {
+            return false;
+        }
+
+        RemoveOrdersFromSections(item.TutorialOrders);
+        DestroyItemObject(item);
+
+        // Links are resolved again so that no remaining order keeps pointing at an order that left
+        // the phase.
+        foreach (var other in Items)
+        {
+            other.FindNextOrder();
+        }
+        return true;
+    }
+    //--------------------------------------------------------------------------|
+    public bool RemoveItem(int id)
+    {
+        return RemoveItem(FindIDToItem(id));
+    }
+    //--------------------------------------------------------------------------|
+    private void RemoveOrdersFromSections(List<TutorialOrder> orders)
+    {
+        foreach (var section in SectionrList)
+        {
+            section.RemoveOrders(orders);
+        }
+    }
+    //--------------------------------------------------------------------------|
+    private static void DestroyItemObject(TutorialItem item)
+    {
+        // Hidden at once, because Destroy only takes effect at the end of the frame.
+        item.gameObject.SetActive(false);
+        if (Application.isPlaying)
+        {
+            Destroy(item.gameObject);
+        }
+        else
+        {
+            DestroyImmediate(item.gameObject);
+        }
+    }
+    //--------------------------------------------------------------------------|
     public TutorialPaseInfo GetInfo()
     {
         TutorialPaseInfo info   = new TutorialPaseInfo();
@@ -157,7 +227,8 @@
 }
 
 /// <summary>
-/// A group of orders that start together; Actor plays each non-null order.
+/// A group of orders that start together; Actor plays each non-null order. RemoveOrders takes
+/// out the orders of an item that leaves the phase.
 /// </summary>
 [System.Serializable]
 public class TutorialSection
@@ -191,4 +262,12 @@
             order.ResetOrder();
         }
     }
+
+    //--------------------------------------------------------------------------|
+    public int RemoveOrders(List<TutorialOrder> orders)
+    {
+        // The section stays even when it ends up empty, so the sections after it keep their
+        // positions. An empty section plays nothing and is ready at once.
+        return OrderList.RemoveAll((order) => { return order != null && orders.Contains(order); });
+    }
 }
